The vertical label only honours half of its TextAlign setting. Left, center and right move the text along the height. The top, middle and bottom part of the alignment is ignored, so the text always sits against the left edge of the control. The y-axis label on the site graph asks for MiddleCenter but is not centred across its width. The label also ignores the control's Padding, so the text cannot be inset from the edges. Placement should follow the full alignment on both axes, respect Padding, and repaint when Padding changes.

OnPaint moves the origin to the bottom-left corner with TranslateTransform(0, h) and then calls RotateTransform(270). In the rotated frame the drawing x axis runs up the control from the bottom edge, and the drawing y axis runs across the control from the left edge to the right. Two if blocks work out movX. The center group gives (Height - size.Width)/2 and the right group gives Height - size.Width. Anything else leaves movX at 0. The call is DrawString(..., movX, 0), so the across-the-width position is always 0 and the text sits hard against the left edge whatever the alignment says.

ContentAlignment has two halves. The column (left, center, right) is handled today. The row (top, middle, bottom) is simply discarded. The graph designer sets the y-axis label to MiddleCenter, and "middle" is expected to mean centred in the narrow dimension. A standard Label also insets its text by Padding. Padding exists on every Control, but this control never reads it, so there is no way to keep the text off the edges.

Here is a concrete case with a 24 by 100 control, the size InitializeComponent gives, and a text that measures 60 by 15. Under MiddleCenter the current lines give movX = (100 - 60)/2 = 20 and y = 0, so the glyphs occupy the left 15 pixels and 9 pixels of background sit on the right. Under BottomRight it gives movX = 40 and y = 0, the same left-hugging position.

I want one layout rule for both axes. First, measure the string once. Then take the free space on each axis: the extent minus the padding on that axis minus the text extent on that axis. Finally, place the text at the leading padding plus a share of that free space. The share is 0, a half or 1. Along the height, the extent is h, the padding is Padding.Vertical, and the text extent is size.Width, because the text runs along x after the rotation. Across the width, the extent is w, the padding is Padding.Horizontal, and the text extent is size.Height. The leading padding along the height is Padding.Bottom, since x starts at the bottom edge. Across the width it is Padding.Left, since y starts at the left edge.

Which row means which side needs to follow the rotation rather than the screen. The text reads bottom to top, so the tops of the letters face the left edge. Top alignment keeps the letter tops against the left (plus Padding.Left). Bottom alignment puts the baseline side against the right. Middle centres them. That matches how a reader who tilts their head sees the label, and it keeps the mapping symmetric with the column half, where "left" is the reading start at the bottom.

I keep the column logic in the same shape as today: explicit comparisons against the three Center values and the three Right values, in the file's own spacing style. They move into a small static helper that returns the share. A second helper does the same for the three Middle and three Bottom values. I considered testing the enum bits with masks, because the ContentAlignment values are distinct powers of two. The file already spells the groups out by name, and that reads better to the next person than magic numbers, so I stay with comparisons.

Every other value falls through to a share of 0 on both axes. That matters because contentAlignment is never initialised, so a new label holds 0, which is not a named member. Today that draws at (0, 0). With a share of 0 and default Padding (which is empty on a plain Control), it still draws at (0, 0). TopLeft likewise keeps its current position. The TextAlign summary says that anything outside the center and right groups draws from the bottom edge. That stays true along the height, but the comment needs to cover the row half and the fallback corner too.

With the new rule, the 24 by 100 example under MiddleCenter gives movX = 0 + (100 - 0 - 60) × 0.5 = 20, unchanged. It gives movY = 0 + (24 - 0 - 15) × 0.5 = 4.5, so the text now sits centred across the width. BottomRight gives movX = 40 and movY = 9. With Padding of 5 on every side and TopLeft, movX becomes 5 and movY becomes 5. The free spaces become 90 - 60 = 30 and 14 - 15 = -1, which only matter for the non-zero shares.

Negative free space needs care. Today a right-aligned text longer than the height gets a negative movX and is clipped at the bottom, and the comment says so. The same thing happens with the shared formula, now measured against the padded room. Centred text that is too long overflows equally at both ends, as it already does today. Across the width, a font taller than the control would make middle alignment overflow on both sides and bottom alignment push the letter tops past the left edge. That is the same clipping behaviour, mirrored, and I describe it in the comment rather than clamp it. Clamping would silently change the long-text cases that work today.

Measuring once instead of once per branch also removes the duplicated MeasureString calls. MeasureString with a null string, which is what Text returns until something sets it, already runs on the center and right paths today. Now it runs for every alignment, and it returns an empty size, so the offsets reduce to the padding plus a share of the whole room. DrawString with a null string draws nothing, as before.

Alongside the layout, the control has to react when its inputs change. OnResize already invalidates, and its summary says the offsets depend on the height. They now depend on the width and on Padding too, so I update that summary and add an OnPaddingChanged override that invalidates before calling the base, the same pattern OnResize uses. Without it, changing Padding at runtime would leave the old layout on screen until something else forced a repaint. The class summary and the OnPaint summary also only talk about the height, so I extend them to cover the width and Padding.

The public surface does not change. Text and TextAlign keep their names, attributes and setter behaviour. The site graph assignments still compile and still get a label that reads bottom to top and is centred along its height. The only visible difference for that caller is the one the task asks for: the text moves from the left edge to the middle of the label's width. Any caller that relied on a Middle or Bottom alignment still hugging the left edge would see the text move. That is exactly the missing behaviour being added, so it is not a regression to guard against.

A test should render the control to a bitmap with DrawToBitmap, using a solid BackColor and a contrasting ForeColor. It should then find the leftmost and rightmost columns and the topmost and bottommost rows that contain foreground pixels. For each of the nine named alignments it should check the expected placement: the ink bounds touch the left side for the top row, are centred within a pixel or two for the middle row, and touch the right side for the bottom row, with the matching behaviour along the height for the columns. A second case with non-zero Padding should show the ink moving inward by the padding amount, and a third should confirm that an unset alignment still draws in the bottom-left corner.

@@ -7,8 +7,8 @@
 namespace SiteMonitor
 {
     /// <summary>
-    /// Label that draws its text rotated to read bottom to top, with TextAlign placing it along the
-    /// height.
+    /// Label that draws its text rotated to read bottom to top. TextAlign places it along the
+    /// height (left, center, right) and across the width (top, middle, bottom), inside Padding.
     /// </summary>
     public class VerticalLabel : System.Windows.Forms.Control
     {
@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Paints background, then rotates 270 degrees about the bottom-left corner so the drawing
-        /// x axis runs up the control.
+        /// x axis runs up the control and the drawing y axis runs across it from the left edge.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
@@ -69,46 +69,39 @@
             //Ratate the coordinate system by 270 degrees.
             e.Graphics.RotateTransform(270.0f);
 
-            //define the x position
-            float movX = 0;
-
-            // After rotation, x runs along the height, so centering uses the height minus the text
-            // length. E.g. height 100, text 60 wide gives x 20.
-            if(this.contentAlignment== ContentAlignment.BottomCenter 
-                || this.contentAlignment== ContentAlignment.MiddleCenter
-                || this.contentAlignment== ContentAlignment.TopCenter    )
-            {
-
-                //get the size of the string 
-                System.Drawing.SizeF size= e.Graphics.MeasureString(this.verticalString, this.Font);
-
-                //Calculate the x to start drawing it in center
-                movX =  (this.Size.Height - size.Width )/2;
-
-            }
-            // Right alignment puts the text end at the top; a text longer than the height gets a
-            // negative x and is clipped at the bottom.
-            if(this.contentAlignment== ContentAlignment.BottomRight 
-                || this.contentAlignment== ContentAlignment.MiddleRight
-                || this.contentAlignment== ContentAlignment.TopRight    )
-            {
-
-                //get the size of the string 
-                System.Drawing.SizeF size= e.Graphics.MeasureString(this.verticalString, this.Font);
-
-                //Calculate the x to start drawing it at the right
-                movX =  this.Size.Height - size.Width ;
-            }
- 
+            //get the size of the string once, it is needed on both axes
+            System.Drawing.SizeF size= e.Graphics.MeasureString(this.verticalString, this.Font);
+
+            // Space left over on each axis once the padding and the text are taken away. After
+            // rotation, x runs along the height (from the bottom edge up) and y runs across the
+            // width (from the left edge to the right). E.g. height 100, text 60 wide and no
+            // padding leaves 40 along the height.
+            Padding pad = this.Padding;
+            float freeAlong = h - pad.Vertical - size.Width;
+            float freeAcross = w - pad.Horizontal - size.Height;
+
+            // Left, center and right place the text along the height: the start on the bottom
+            // padding, the middle of the free space, or the end against the top padding. A text
+            // longer than the room gets a negative free space; right aligned it is clipped at the
+            // bottom, centered it overflows at both ends.
+            float movX = pad.Bottom + freeAlong * AlongShare(this.contentAlignment);
+
+            // Top, middle and bottom place the text across the width. The tops of the rotated
+            // letters face the left edge, so top keeps them against the left padding and bottom
+            // puts the baseline side against the right padding. A font taller than the room
+            // overflows the same way as a text that is too long.
+            float movY = pad.Left + freeAcross * AcrossShare(this.contentAlignment);
+
             // Draw the text vertically.  The text will read from bottom to top.
-            e.Graphics.DrawString(this.verticalString, this.Font, f, movX, 0);
+            e.Graphics.DrawString(this.verticalString, this.Font, f, movX, movY);
             p.Dispose();
             b.Dispose();
             f.Dispose();
         }
 
         /// <summary>
-        /// The whole control is repainted on resize because alignment offsets depend on the height.
+        /// The whole control is repainted on resize because alignment offsets depend on the height
+        /// and the width.
         /// </summary>
         protected override void OnResize(System.EventArgs e)
         {
@@ -117,6 +110,15 @@
         }
 
         /// <summary>
+        /// Padding moves the text on both axes, so a change repaints the control.
+        /// </summary>
+        protected override void OnPaddingChanged(System.EventArgs e)
+        {
+            Invalidate();
+            base.OnPaddingChanged(e);
+        }
+
+        /// <summary>
         /// Replaces the base Text with its own field and repaints on every change.
         /// </summary>
         [Category("Verticallabel"), Description("Text is displayed vertiaclly in container")]
@@ -134,7 +136,9 @@
         }
 
         /// <summary>
-        /// Any alignment other than the center and right groups draws from the bottom edge, x = 0.
+        /// Left, center and right place the text along the height; top, middle and bottom place it
+        /// across the width. Any alignment other than the center and right groups draws from the
+        /// bottom padding, and any other than the middle and bottom groups from the left padding.
         /// </summary>
         [Category("Verticallabel"), Description("Text Alignment")]
         public ContentAlignment TextAlign
@@ -150,5 +154,47 @@
             }
         }
 
+        /// <summary>
+        /// Share of the free space along the height that goes below the text: 0 for the left group
+        /// and any other value, a half for the center group, 1 for the right group.
+        /// </summary>
+        private static float AlongShare(ContentAlignment align)
+        {
+            if(align== ContentAlignment.BottomCenter 
+                || align== ContentAlignment.MiddleCenter
+                || align== ContentAlignment.TopCenter    )
+            {
+                return 0.5f;
+            }
+            if(align== ContentAlignment.BottomRight 
+                || align== ContentAlignment.MiddleRight
+                || align== ContentAlignment.TopRight    )
+            {
+                return 1f;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Share of the free space across the width that goes left of the text: 0 for the top row
+        /// and any other value, a half for the middle row, 1 for the bottom row.
+        /// </summary>
+        private static float AcrossShare(ContentAlignment align)
+        {
+            if(align== ContentAlignment.MiddleLeft 
+                || align== ContentAlignment.MiddleCenter
+                || align== ContentAlignment.MiddleRight    )
+            {
+                return 0.5f;
+            }
+            if(align== ContentAlignment.BottomLeft 
+                || align== ContentAlignment.BottomCenter
+                || align== ContentAlignment.BottomRight    )
+            {
+                return 1f;
+            }
+            return 0f;
+        }
+
     }
 }
